When several phone notifications arrive close together, each newcomer replaces the floating one at once, so the player may see the earlier ones for only a moment. Scenes should be able to let a limited number of notifications wait, so that each floats for its full time. If more arrive than may wait, the oldest waiting ones give way. Without that setup, a newcomer takes over immediately, as today. Turning floating notifications off forgets those waiting. In every setup, a notification that has been removed must stop floating and must not float later.

The floating copy is a single object, and every notification that floats goes through the same three steps: initialize the copy with it, activate the copy, and set floatingTimeLeft to floatingDuration. Nothing looks at whether another notification is still on display. The comment there says as much: a newer notification takes over and restarts the full countdown. That is a sensible rule for a lone arrival, but a poor one for a burst.

With the default floatingDuration of 3 seconds, take notification A arriving at 0 s and B at 1 s. Under the present lines A floats for one second, then B replaces it and floats until about 4 s. If both arrive in the same frame, A is never seen floating at all. Achievements, quests and player data all add notifications, so one action in the game can probably trigger two or three together.

The second gap is in removal. Remove rebuilds the list entries through Refresh and does nothing about the floating copy. If A floats and is removed at 1 s, the copy stays up until its countdown ends at 3 s. It is still wired to Press, so the player can press a notification that is gone from the list and run its action. The same happens when the player presses A's list entry while A also floats, which means the action can run twice. Quests do withdraw their notification through Remove, so this path is in real use.

The two belong together. Once notifications can wait for a turn, one that is removed while waiting would otherwise pop up later for no reason. I need a rule for removal anyway, and it would be odd to honour it for waiting notifications and not for the one on screen. So removal ends the floating turn in every setup, including the default one.

For the waiting itself I want a setting and not a new fixed behaviour. The takeover is documented in the class summary and existing scenes are tuned around it. A single serialized integer, floatingQueueLimit, covers both cases: zero means nobody waits and the newcomer takes over, while a positive value is how many may wait. A boolean plus a separate maximum would allow combinations that mean nothing. Since the field defaults to zero, a scene that never sets it keeps the takeover, and a negative value behaves like zero because the test is for greater than zero.

A limit is needed because an unbounded queue ages badly. Ten notifications at 3 seconds each would keep floating for half a minute, long after the events behind them. When the queue overflows I drop the oldest waiting one, since the newest is the most relevant and the phone lists every notification regardless. With a limit of 2, A floating from 0 s, and B, C and D arriving at 1, 1.5 and 2 s, B gives up its turn, C floats from 3 to 6 s and D from 6 to 9 s. In the simpler case of A and B alone, A now floats from 0 to 3 s and B from 3 to 6 s.

I considered the reverse order, where the newcomer takes over and the interrupted one returns afterwards. It keeps the newest in front, but the player sees A, then B, then A again, which reads like a repeated event. Waiting in order of arrival is easier to follow and needs no record of how much time an interrupted notification had left.

Whether something floats at the moment is already answered by floatingTimeLeft being above zero, so I need no extra flag. The waiting list can only fill while that holds, and every way a turn ends should go through one method, FloatNext. It either starts the longest waiting notification with a full countdown or hides the copy and zeroes the countdown. That keeps a simple invariant: if the copy is hidden, nobody is waiting. Update, a press on the floating copy, a removal and switching floating off all use it.

Switching floating off needs care. Today it only hides the copy and leaves floatingTimeLeft running. With a queue, that leftover time would make the next notification wait behind something invisible after floating is switched on again. So I clear the waiting list first and then call FloatNext, which finds nothing and stops the countdown. The waiting ones lose their turn for good. PhoneGUI switches this setting, probably as the phone opens and closes, and once the player can read the list there is little point in replaying them.

Press needs attention because the floating copy is reused. If FloatNext ran before the notification was read from the entry, the copy could already hold the next one, and the wrong notification would be removed and pressed. Press already reads it first, so the order is right, but the comment gives only the destroyed list entries as the reason. I extend it so nobody moves the read later on. The following notification therefore begins to float before Remove is called for the pressed one.

One edge case is the same notification being added twice. The list is a plain List and Remove takes out one occurrence, so the other is still legitimately listed. Withdraw therefore returns when the list still contains the notification, and only otherwise clears its waiting turns and ends its floating one. Because of that check, Press cannot rely on Remove alone to end the floating turn, and it keeps doing so explicitly, just as it hides the copy today.

After a press on the floating copy with nobody waiting, the hidden copy still holds the pressed notification, so Withdraw calls FloatNext a second time. The waiting list is empty then, so this only hides a hidden copy and zeroes a zero countdown. A floatingDuration of zero or less also stays as it was: the countdown is never above zero, so a newcomer always takes over, whatever the limit.

A test should pin down the default first: with the limit at zero, add A and then B, and the floating copy holds B straight away. With a limit of 2, it should hold A until the countdown ends and then B, and a third waiting arrival should push out the oldest waiting one. Another should switch floating off while some wait, switch it on, add one more, and see that one float at once. The existing test with "NotificationCoinsReady" goes through the same off-and-on sequence and should keep passing.

Removal deserves its own cases. Removing the floating notification should hide the copy, or hand it to the next one when somebody waits, and removing a waiting one should mean it never floats. Pressing the list entry of the notification that floats should leave no copy behind to press again. The comments at the top of the file and on the class describe the newest as the one that floats and Update as hiding the copy, so both need to describe turns.

@@ -4,7 +4,9 @@
  * and Remove change the list and, when a live instance exists, rebuild the entries through
  * Refresh. Awake rebuilds them too, so notifications added before the phone existed show up.
  * Pressing an entry or the floating copy goes through Press, which removes the notification before
- * running its action, and Update hides the floating copy once its countdown ends.
+ * running its action. Only one notification floats at a time; others may wait behind it, up to a
+ * limit. When its countdown ends, or when it is pressed or removed, FloatNext hands the floating
+ * copy to the one that waited longest, or hides it when none waits.
  */
 using System.Collections.Generic;
 using Pelsara.Jalribex.General;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// The phone's notifications. They are kept in order of arrival, also before the phone is in
-    /// the scene; the phone lists them, newest first, and the newest one floats over the screen
-    /// for a while when floating notifications are on. Pressing one runs its action and removes it.
+    /// the scene; the phone lists them, newest first, and a new one floats over the screen for a
+    /// while when floating notifications are on. It takes over from the one floating before it, or
+    /// waits for its turn when the scene allows that. Pressing one runs its action and removes it.
     /// </summary>
     public class PhoneActionCenter : SingletonBehaviour<PhoneActionCenter>
     {
@@ -38,7 +41,19 @@
         [SerializeField]
         private float floatingDuration = 3f;
 
+        /// <summary>
+        /// How many notifications may wait for their turn while another one floats. With zero none
+        /// waits, and a newer notification takes over the floating copy at once.
+        /// </summary>
+        [SerializeField]
+        private int floatingQueueLimit = 0;
+
         private readonly List<PhoneNotificationGUI> entries = new List<PhoneNotificationGUI>();
+        /// <summary>
+        /// The notifications that float after the current one, longest waiting first. It is empty
+        /// whenever none is floating.
+        /// </summary>
+        private readonly List<PhoneNotification> waiting = new List<PhoneNotification>();
         private bool showFloatingNotifications;
         /// <summary>
         /// Seconds the floating copy still shows; zero or less means none is floating and Update
@@ -71,6 +86,8 @@
             if (notifications.Remove(notification) && (object)instance != null && instance != null)
             {
                 instance.Refresh();
+                // Its floating copy must go too, or it could still be pressed.
+                instance.Withdraw(notification);
             }
         }
 
@@ -93,7 +110,10 @@
             showFloatingNotifications = show;
             if (!show)
             {
-                floatingNotification.gameObject.SetActive(false);
+                // Those waiting lose their turn, they stay in the phone's list. With none left,
+                // FloatNext hides the copy and stops the countdown.
+                waiting.Clear();
+                FloatNext();
             }
         }
 
@@ -103,10 +123,60 @@
             {
                 return;
             }
+            if (floatingQueueLimit > 0 && floatingTimeLeft > 0f)
+            {
+                waiting.Add(notification);
+                // The oldest give way: with a limit of 2 and B, C and D waiting, B is dropped.
+                while (waiting.Count > floatingQueueLimit)
+                {
+                    waiting.RemoveAt(0);
+                }
+                return;
+            }
+            StartFloating(notification);
+        }
+
+        private void StartFloating(PhoneNotification notification)
+        {
             floatingNotification.Initialize(notification, Press);
             floatingNotification.gameObject.SetActive(true);
-            // A newer notification takes over the floating copy and restarts the full countdown.
+            // Every notification gets the full countdown, also when it takes over from another.
             floatingTimeLeft = floatingDuration;
+        }
+
+        /// <summary>
+        /// Ends the turn of the floating notification: the one that waited longest follows, or the
+        /// floating copy is hidden when none waits.
+        /// </summary>
+        private void FloatNext()
+        {
+            if (waiting.Count == 0)
+            {
+                floatingNotification.gameObject.SetActive(false);
+                // Stops the countdown so Update leaves the already hidden copy alone.
+                floatingTimeLeft = 0f;
+                return;
+            }
+            PhoneNotification next = waiting[0];
+            waiting.RemoveAt(0);
+            StartFloating(next);
+        }
+
+        /// <summary>
+        /// Keeps a removed notification from floating, now or later.
+        /// </summary>
+        private void Withdraw(PhoneNotification notification)
+        {
+            // Added twice and removed once, it is still listed and may still float.
+            if (notifications.Contains(notification))
+            {
+                return;
+            }
+            waiting.RemoveAll(candidate => candidate == notification);
+            if (floatingNotification.Notification == notification)
+            {
+                FloatNext();
+            }
         }
 
         private void Update()
@@ -118,7 +188,7 @@
             floatingTimeLeft -= Time.deltaTime;
             if (floatingTimeLeft <= 0f)
             {
-                floatingNotification.gameObject.SetActive(false);
+                FloatNext();
             }
         }
 
@@ -144,14 +214,12 @@
 
         private void Press(PhoneNotificationGUI entry)
         {
-            // Read before Remove, whose Refresh destroys every list entry, the pressed one
-            // included.
+            // Read before FloatNext, which can hand the floating copy to another notification, and
+            // before Remove, whose Refresh destroys every list entry, the pressed one included.
             PhoneNotification notification = entry.Notification;
             if (entry == floatingNotification)
             {
-                floatingNotification.gameObject.SetActive(false);
-                // Stops the countdown so Update leaves the already hidden copy alone.
-                floatingTimeLeft = 0f;
+                FloatNext();
             }
             // The notification is removed and the list rebuilt before its action runs.
             Remove(notification);
